The rider camera clips through the level. It always sits at the full orbit distance behind the target, so any wall, pillar or slope between the rider and that spot hides the rider. While easing, it can also slide straight through geometry. The camera should come in front of whatever stands between the target and its orbit place, at once rather than easing, and go back out when the way is clear. The rider's own body and the targets must not count as obstacles. Snapping after a teleport should obey the same rule, and it should be possible to tune or turn off this behaviour per camera.

Today `Place` works out the orbit place as the pivot plus the orbit rotation applied to a backward offset of `orbit.distance`, and stores it in `movement.targetPos`. The camera then either jumps there (`snap`) or lerps toward it by `speed * Time.deltaTime`. Nothing asks the physics scene whether that place, or the segment from the pivot to it, is clear. In a level with walls the camera ends up behind them with the rider out of view. Even when the final place is clear, the lerp can carry the camera through a thin wall on the way. The class summary promises a camera that keeps its targets in view, so this is a real gap in the file's own job.

The fix is to sweep from the pivot toward the wanted place and stop short of the first thing hit. I want a sphere sweep rather than a ray, because the camera's near plane has size. A ray would let the camera sit exactly on a wall surface, where half the view pokes through. `Physics.SphereCastAll` reports the distance the sphere's centre travelled before touching. Placing the camera at that distance along the direction keeps a gap of one radius from the surface.

I use the sweep twice. The first sweep limits `movement.targetPos` itself, so the destination is never behind a wall. The second sweep limits the eased position after the lerp, aimed from the pivot toward wherever the lerp landed. That way, when something suddenly comes between rider and camera, the camera is pulled in that same frame instead of drifting through it over several frames. Going back out is still eased, because the lerp moves toward the freed `targetPos` and the second sweep only ever shortens. With snap, the unblocked `targetPos` is used directly, so `CamOrbit.Teleport` gets the same behaviour for free. Only its comment needs a word about it.

I considered other approaches. Testing only the final place with an overlap check is one. Pushing the camera along the hit normal is another. Both leave the line of sight blocked, which is the whole complaint. Shortening `orbit.distance` is worse: it is the user's setting, and `WRider` writes into `cam.orbit.degrees` and relies on the orbit keeping its own values. So the orbit stays as it is, and only the result is clipped.

Which hits count matters. Using `SphereCastAll` rather than `SphereCast`, I can skip hits instead of taking the first one blindly. A sphere that starts inside a collider, such as the rider's body around the pivot, is reported at distance zero. Those hits must be ignored, or the camera would collapse onto the rider every frame. Hits on the target's or secondary target's own hierarchy are skipped too. Probably the orbit target is an object carried with the rider, and the secondary target is something the player wants to see, not a wall. Triggers are ignored through `QueryTriggerInteraction.Ignore`.

New settings go on `CamMovement`, next to `speed`: a `LayerMask obstacles`, a sphere `radius`, and a `minDistance` below which the camera is never pulled. `minDistance` also keeps `Quaternion.LookRotation` away from a zero vector when the wall is right behind the rider. The mask defaults to `Physics.DefaultRaycastLayers`. A mask of zero turns the sweep off entirely, so the old behaviour stays one field away. Unity applies the field initialisers to fields missing from older serialized data, so existing scenes pick up the defaults.

As an example, take `degrees` (15, 0, 0), `distance` 5 and the pivot at the origin. The orbit place is about (0, 1.29, -4.83), and with nothing in the way both old and new code send the camera there. Now put a wall across that line so the sweep of radius 0.3 touches it after 2 units. The old code still targets (0, 1.29, -4.83), behind the wall. The new code targets the point 2 units along that same direction, about (0, 0.52, -1.93). It also moves the camera there within the frame if it was farther out. If the hit came at 0.2, the camera would stop at `minDistance` 0.5 instead.

Callers keep working unchanged. `WRider` reads `flatRot` and writes `targetPos` while paused. Nothing there depends on `targetPos` being the raw orbit place, and it still means "where the camera is heading". `LateUpdate` and `Pause` are untouched.

A test should build a box collider between a pivot and its orbit place and call `Place` with snap. It should assert the camera lies on the pivot-to-place line at the cast distance, and at the full place once the box is removed. Further checks: a collider around the pivot itself does not pull the camera in, a collider on the target is ignored, a zero mask restores the old position exactly, and a non-snap call with a wall appearing moves the camera in front of the wall in one frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The rider camera: it orbits its target at the orbit's angles and distance, easing toward that
-/// place, and keeps the secondary target in view while one is set.
+/// place, and keeps the secondary target in view while one is set. Obstacles between the target
+/// and that place pull the camera in front of them.
 /// </summary>
 public class WCam : MonoBehaviour
 {
@@ -26,18 +27,68 @@
 
     /// <summary>
     /// Moves toward the orbit place around pivot, or straight there when snap, and looks at the
-    /// pivot, or halfway to the secondary target while one is set.
+    /// pivot, or halfway to the secondary target while one is set. Obstacles between the pivot and
+    /// the camera pull it in front of them at once, so it never eases through a wall.
     /// </summary>
     public void Place(Vector3 pivot, bool snap)
     {
-        movement.targetPos = pivot + Quaternion.Euler(orbit.degrees) * new Vector3(0f, 0f, -orbit.distance);
-        transform.position = snap ? movement.targetPos : Vector3.Lerp(transform.position, movement.targetPos, Mathf.Clamp01(movement.speed * Time.deltaTime));
+        Vector3 place = pivot + Quaternion.Euler(orbit.degrees) * new Vector3(0f, 0f, -orbit.distance);
+        movement.targetPos = Unblock(pivot, place);
+        if (snap)
+        {
+            transform.position = movement.targetPos;
+        }
+        else
+        {
+            Vector3 eased = Vector3.Lerp(transform.position, movement.targetPos, Mathf.Clamp01(movement.speed * Time.deltaTime));
+            transform.position = Unblock(pivot, eased);
+        }
         if (orbit.secondaryTarget != null)
         {
             pivot = (pivot + orbit.secondaryTarget.transform.position) / 2f;
         }
         transform.rotation = Quaternion.LookRotation(pivot - transform.position);
         movement.flatRot = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+    }
+
+    /// <summary>
+    /// Returns place, or the point on the way from pivot to it where the camera first meets an
+    /// obstacle, but never nearer the pivot than minDistance.
+    /// </summary>
+    Vector3 Unblock(Vector3 pivot, Vector3 place)
+    {
+        Vector3 offset = place - pivot;
+        float length = offset.magnitude;
+        if (movement.obstacles.value == 0 || length <= movement.minDistance)
+        {
+            return place;
+        }
+        Vector3 dir = offset / length;
+        float reach = length;
+        foreach (RaycastHit hit in Physics.SphereCastAll(pivot, movement.radius, dir, length, movement.obstacles, QueryTriggerInteraction.Ignore))
+        {
+            if (Blocks(hit))
+            {
+                reach = Mathf.Min(reach, hit.distance);
+            }
+        }
+        return pivot + dir * Mathf.Max(reach, movement.minDistance);
+    }
+
+    // Hits the cast starts inside, such as the rider's own body, and hits on either target do not
+    // block the view.
+    bool Blocks(RaycastHit hit)
+    {
+        if (hit.distance <= 0f)
+        {
+            return false;
+        }
+        Transform t = hit.transform;
+        if (orbit.target != null && t.IsChildOf(orbit.target.transform))
+        {
+            return false;
+        }
+        return orbit.secondaryTarget == null || !t.IsChildOf(orbit.secondaryTarget.transform);
     }
 }
 
@@ -59,7 +110,8 @@
 
     /// <summary>
     /// Snaps the camera to its orbit place around the target, which has just moved to pos, instead
-    /// of easing it across the map. The orbit keeps its own angles, so rot does not turn it.
+    /// of easing it across the map, pulled in front of anything in the way. The orbit keeps its
+    /// own angles, so rot does not turn it.
     /// </summary>
     public static void Teleport(WCam cam, Vector3 pos, Quaternion rot)
     {
@@ -76,4 +128,11 @@
     public Quaternion flatRot = Quaternion.identity;
     // How fast it eases toward targetPos, per second.
     public float speed = 8f;
+    // Layers that block the view; the camera is pulled in front of anything on them. Nothing
+    // turns this off.
+    public LayerMask obstacles = Physics.DefaultRaycastLayers;
+    // Size of the camera's body when sweeping for obstacles, and so the gap it keeps from them.
+    public float radius = 0.3f;
+    // Closest an obstacle can pull the camera to its pivot.
+    public float minDistance = 0.5f;
 }
